When an offset check falls due while the event listener still has queued events, the monitor puts it off by thirty seconds, and does so again on every poll with no end. If the queue is busy whenever it is polled, the offset is never evaluated and can stay wrong indefinitely. Queued events should hold back a due check for fifteen minutes at most, after which it runs anyway with a warning in the log. The allowance should start afresh after each completed check, and also when the monitor is disabled, the offset changes or the server resynchronizes.

The branch for queued events in `ProcessAsync` has exactly one outcome today: it logs that evaluation is delayed and returns `EventCheckFrequency`. Nothing records that the same check was already put off on the previous poll, so each poll makes the decision as if for the first time. The wait ends only when a poll happens to find `HasQueuedEvents` false.

That is fine for a short burst. It is not fine for an installation where events arrive steadily, because the monitor samples the queue at one instant per poll and can keep landing on a moment when something is waiting. The offset is then never recalculated, and the only sign is the same warning repeated. For a monitor whose cycle is `CheckFrequencyMilliseconds`, 10800000 or three hours, an unbounded hold defeats its purpose.

The guard itself deserves to stay. Queued events probably carry state that the calculation depends on, so evaluating before they are handled risks a result based on old values. What I want is a limit on that caution: prefer an empty queue, but accept a busy one after a reasonable time. Fifteen minutes, 900000 milliseconds, gives thirty-odd chances to find the queue empty and is still small against the three-hour cycle. I keep it as an internal constant, as the check frequency already is, so tests can refer to it.

The tempting shortcut is to measure how long the check is overdue from `_nextDue` and need no new state. That counts the wrong thing. A check can be overdue because the monitor was disabled or because the server was not synchronized, and the moment after synchronization is probably when the queue is fullest. An overdue measure would then skip the wait exactly where it helps most. So I record separately when queued events first held the check back, in `_deferredSince`, and compare the current time with that.

Take a queue that is busy at every poll, with the check due at 10:00:00. Under the present lines the poll at 10:00:00 returns 30000, the one at 10:14:30 returns 30000, and so does the one at 10:15:00 and every later one. With the limit, the first poll stores 10:00:00 and returns 30000, and 10:14:30 still returns 30000 because 870000 is below 900000. At 10:15:00 the elapsed time is 900000, the comparison is inclusive, and the evaluation goes ahead. Once it completes, the method returns `CheckFrequencyMilliseconds` like any other finished check.

The stored time must not outlive the wait it describes. Suppose a hold starts at 10:00, the monitor is disabled at 10:10 and enabled again at 11:00 with events queued. If the old time survived, the elapsed time would be an hour and the check would run at once, without any allowance for the current queue. Clearing it in `Enable` when the argument is false gives the new wait its full fifteen minutes. Calling `Enable(true)` on a monitor that is already enabled leaves a running wait alone, so repeated calls cannot stretch it.

Two other moments end a wait in the same sense. `OnOffsetChanged` moves the due time to three hours after the new offset, so a hold on the earlier check has no meaning for the later one. The `Synchronized` handler marks a fresh start with the server, and I clear the time there before the test of `_enabled`, since the stored value is stale either way. `OnDayPartChanged` should not clear it: it only asks for a check now, and a check already held back has been waiting just as long.

After a completed evaluation the time is cleared beside the line that sets the next due time. Placing it there rather than before the calculation has a useful effect: if an evaluation fails part way, the stored time remains, and a later poll with a busy queue does not have to sit out another fifteen minutes. I keep returning the plain thirty-second delay during the hold instead of trimming the last one to fit. With polls at odd moments the limit can therefore be overrun by up to one delay, which is harmless here and leaves the returned value as it is.

I also considered scheduling an early second check after evaluating over a busy queue. It would add another cadence, and on a permanently busy system it would mostly repeat the same doubtful calculation, so I leave the next check at the normal interval. `OffsetMonitor` is registered as a singleton under `IOffsetMonitor`, so a private field is enough to carry the time between polls, and neither the constructor nor the registration has to change.

Tests should pin the boundary with a controlled clock: just under 900000 milliseconds still returns `EventCheckFrequency` without evaluating, and exactly 900000 evaluates. Further cases should show that a completed check, disabling, an offset change and the `Synchronized` event each give the next hold its full allowance. One more should confirm that an empty queue during the hold lets the check run immediately, as it does now.

@@ -5,7 +5,9 @@
  * the check is due, or before the server synchronization status reports synchronized. Initialize
  * must run first: it stores the host and subscribes to the Synchronized event, which wakes the
  * host when the monitor is enabled. OnDayPartChanged forces an immediate check. OnOffsetChanged
- * schedules the next one three hours after the new offset.
+ * schedules the next one three hours after the new offset. Queued events hold back a check that is
+ * due, but only for MaxEventDeferralMilliseconds; after that it runs even if events are still
+ * queued.
  */
 using Dorroza.State.Services.Offset;
 using Dorroza.State.Services.Synchronization;
@@ -17,6 +19,18 @@
 {
 	internal const int CheckFrequencyMilliseconds = 10800000; // every three hours
 
+	/// <summary>
+	/// Longest time in milliseconds (15 minutes) for which queued events may hold back a check that
+	/// is due. It is tested only when the monitor is polled, so a wait can overrun it by up to
+	/// EventCheckFrequency.
+	/// </summary>
+	internal const int MaxEventDeferralMilliseconds = 900000;
+
+	/// <summary>
+	/// When queued events first held back the check that is now due, or null while none is held
+	/// back.
+	/// </summary>
+	private DateTimeOffset? _deferredSince;
 	private bool _enabled;
 	private readonly IEventListenerService _eventListenerService;
 	private IStateMonitorHost? _host;
@@ -55,6 +69,12 @@
 	public void Enable(bool enable)
 	{
 		_enabled = enable;
+
+		if (!enable)
+		{
+			// Time spent disabled must not count as waiting for queued events.
+			_deferredSince = null;
+		}
 	}
 
 	public void Initialize(IStateMonitorHost host)
@@ -71,6 +91,8 @@
 	public void OnOffsetChanged(DateTimeOffset newOffset)
 	{
 		_nextDue = newOffset.AddMilliseconds(CheckFrequencyMilliseconds);
+		// Any check that was being held back is replaced by the one just scheduled.
+		_deferredSince = null;
 	}
 
 	public async Task<int> ProcessAsync(CancellationToken cancellationToken)
@@ -106,8 +128,15 @@
         
 		if (_eventListenerService.HasQueuedEvents)
 		{
-			_logger.LogWarning("Delaying evaluating of offset until queued events all processed.");
-			return EventCheckFrequency;
+			if (!IsEventDeferralExhausted())
+			{
+				_logger.LogWarning("Delaying evaluating of offset until queued events all processed.");
+				return EventCheckFrequency;
+			}
+
+			// A queue that never empties must not hold back the offset for good.
+			_logger.LogWarning("Evaluating offset with events still queued, after waiting since {DeferredSince}.",
+			                   _deferredSince);
 		}  
         
 		_logger.LogDebug("Evaluating offset.");
@@ -129,13 +158,29 @@
 		// The next check is measured from the end of this evaluation, not from the previous due
 		// time.
 		_nextDue = _timeProvider.GetLocalNow().AddMilliseconds(CheckFrequencyMilliseconds);
+		_deferredSince = null;
 		_logger.LogDebug("Next offset evaluation: {NextDue}.", _nextDue.Value);
 		
 		return CheckFrequencyMilliseconds;
 	}
 
+	/// <summary>
+	/// Tells whether queued events have held back the due check for as long as they may. The first
+	/// call for a check starts the wait.
+	/// </summary>
+	private bool IsEventDeferralExhausted()
+	{
+		DateTimeOffset now = _timeProvider.GetLocalNow();
+		_deferredSince ??= now;
+
+		return (now - _deferredSince.Value).TotalMilliseconds >= MaxEventDeferralMilliseconds;
+	}
+
 	private void ServerSynchronizationStatus_Synchronized()
 	{
+		// Events queued from here on get the full waiting time again.
+		_deferredSince = null;
+
 		if (_enabled)
 		{
 			_logger.LogDebug("Waking state monitor due to server state synchronized.");
